The label of a new-mission pop-up reads badly when an address is incomplete. A mission with no pickup point shows a stray comma before the delivery address, one without a city ends its address on a comma, and one with neither point shows nothing but a comma. Dispatchers need to see at a glance what is known. The label should use only the address parts that are filled in, and say "Adresse non renseignée" for a pickup or delivery with no address at all. Complete addresses should read as they do today.

The label is built from two texts, one for the pickup and one for the delivery, and both come from the fixed pattern "{0} {1}, {2}" with the street number, street and city. The pattern always writes its comma, whatever the point contains, and the Trim(' ') that follows removes only outer spaces. A missing point is replaced by an empty Point just above, so an entirely unknown address goes through the same pattern and leaves punctuation behind. The existing comment acknowledges this, although it gives the result as a comma and a space, when the trim in fact leaves the comma alone.

Take a mission with no pickup point and a delivery at 8 Rue B, Paris. Today pointAEnlever is "," and the label is ", - 8 Rue B, Paris", which looks like a display fault and does not say that the pickup is unknown. With the new formatting the same mission gives "Adresse non renseignée - 8 Rue B, Paris". A pickup that only has the city Lyon gives ", Lyon" today and "Lyon" afterwards, and a street without a city goes from "3 Rue A," to "3 Rue A".

I want the decision made per address, before the two texts are joined. Adding the comma to the set of trimmed characters would be shorter, but it would turn an unknown address into an empty string and the label into " - 8 Rue B, Paris", so a second rule would still be needed. It would also leave "3 , Lyon" untouched when the street name is missing, since that comma is in the middle. A small FormatAddress helper that prepares the street part and the city part separately, then joins them only if both have content, covers all these cases and replaces two long duplicated format calls.

For an address with nothing in it, I prefer a fixed French wording to dropping that side from the label. If only the delivery were shown, "8 Rue B, Paris" would look exactly like the existing case where pickup and delivery are the same place, and the dispatcher would be misled. Keeping the placeholder in its position preserves the "pickup - delivery" reading. The wording sits in a private constant, because it is a display text of this view and nothing else needs it.

The comparison that builds Label can stay as it is. When both addresses are unknown, both texts are the placeholder, so they are equal and the label shows it once, where today it shows a single comma. When only one is unknown the texts differ and the route form applies. It deserves a sentence in the comment, since that behaviour relies on the helper returning the same text for every empty point.

Complete addresses keep their text: "3", "Rue A" and "Lyon" still produce "3 Rue A, Lyon". The one nuance is stray spaces inside the data, because each part is now trimmed by itself; a street stored as "Rue A " gives "3 Rue A , Lyon" today and "3 Rue A, Lyon" afterwards, which goes in the same direction as the request. A street or city made only of spaces counts as not filled in. I pass the values through string.Format with the invariant culture, as the present lines do, so a null part becomes empty text without a separate check. The pop-up class returns ViewModel.Label as a string, so it picks up the better text without any adaptation.

A test should pin down the full route with two different addresses, the single address when both are identical, a missing pickup, a missing delivery, and both missing, where the placeholder must appear exactly once. It should also cover a point with only a city, one with only a street, and one with a number and a city but no street, expecting "3, Lyon" in the last case. Those checks fix both the punctuation and the position of the unknown side.

@@ -12,12 +12,19 @@
     public sealed class MissionAlertingPopupViewModel : ViewModelBase
     {
         /// <summary>
+        /// Texte affiché à la place d'une adresse dont aucun élément n'est renseigné
+        /// </summary>
+        private const string UnknownAddressLabel = "Adresse non renseignée";
+
+        /// <summary>
         /// Date de l'enlèvement de la mission formatée
         /// </summary>
         public string DateHeureEnlevementFormatee { get; set; }
 
         /// <summary>
-        /// Libellé de la mission à afficher dans la pop-up
+        /// Libellé de la mission à afficher dans la pop-up.
+        /// Seuls les éléments d'adresse renseignés y figurent ; une adresse entièrement
+        /// vide est signalée par un texte explicite.
         /// </summary>
         public string Label { get; set; }
 
@@ -42,13 +49,13 @@
             if (m.PickedUpPoint == null) m.PickedUpPoint = new Point();
             if (m.DeliveryPoint == null) m.DeliveryPoint = new Point();
 
-            // With an empty point the text is just ", ", because Trim only removes spaces and
-            // keeps the comma.
-            string pointAEnlever = string.Format(CultureInfo.InvariantCulture, "{0} {1}, {2}", Mission.PickedUpPoint.StreetNumber, Mission.PickedUpPoint.Street, Mission.PickedUpPoint.City).Trim(' ');
-            string pointALivrer = string.Format(CultureInfo.InvariantCulture, "{0} {1}, {2}", Mission.DeliveryPoint.StreetNumber, Mission.DeliveryPoint.Street, Mission.DeliveryPoint.City).Trim(' ');
+            // An empty point gives the placeholder text, so the label tells which side is unknown.
+            string pointAEnlever = FormatAddress(Mission.PickedUpPoint);
+            string pointALivrer = FormatAddress(Mission.DeliveryPoint);
 
             // The route reads "pickup - delivery" only when the two texts differ; for example "3
-            // Rue A, Lyon - 8 Rue B, Paris", while identical texts show one address.
+            // Rue A, Lyon - 8 Rue B, Paris", while identical texts show one address. Two unknown
+            // addresses are identical texts as well, so the placeholder then appears once.
             Label = pointAEnlever != pointALivrer ? string.Format(CultureInfo.InvariantCulture, "{0} - {1}", pointAEnlever, pointALivrer) : pointALivrer;
                        
             // Enregistrement de l'ID Objet metier
@@ -62,5 +69,20 @@
         /// La mission demandée
         /// </summary>
         internal Mission Mission { get; private set; }
+
+        /// <summary>
+        /// Met en forme l'adresse d'un point en ne gardant que les éléments renseignés
+        /// </summary>
+        private static string FormatAddress(Point point)
+        {
+            string street = string.Format(CultureInfo.InvariantCulture, "{0} {1}", point.StreetNumber, point.Street).Trim(' ');
+            string city = string.Format(CultureInfo.InvariantCulture, "{0}", point.City).Trim(' ');
+
+            if (street.Length == 0 && city.Length == 0) return UnknownAddressLabel;
+            if (street.Length == 0) return city;
+            if (city.Length == 0) return street;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}, {1}", street, city);
+        }
     }
 }
